Rework how the RFID hallway reader settings page handles connecting. When a synchronize event arrives for an enabled reader that is already connected, later edits, including a disconnect, are never published again. Edits made during the automatic connection attempt are lost too, a quick second request can start another attempt, and a disconnect during an attempt can still leave the reader connected. Wanted: publishing resumes after every sync; edits made during an attempt go out as one change event when it ends; only one attempt runs, and refreshes are ignored meanwhile; a disconnect during an attempt always wins, completing once the attempt finishes.

The root of this is that one flag, _shouldPublish, answers two different questions. It is cleared while a sync is applied so that stored values are not echoed back, and it is also what keeps the first connection result quiet. Turning it back on is therefore spread over two places: the sync handler does it for a disabled device, and the worker inside Connect does it for an enabled one.

That split breaks as soon as Connect does nothing. The handler runs Connect for an enabled device and otherwise sets the flag, but Connect returns at once when CanConnect is false, and CanConnect is false when Connected is true. A second sync for a reader that is already connected therefore clears the flag and reaches no line that sets it again. From then on PublishArmoryDeviceChangedEvent returns at its first check.

A concrete sequence shows the cost. The first sync reports IsEnabled true, the port opens, Connected becomes true and the flag goes on. A second sync reports IsEnabled true again, and Connect returns early. The user then disconnects: Connected becomes false on screen, but under the present lines no event carries IsEnabled false, so the stored record probably still says enabled. With the new lines the handler sets the flag itself after calling Connect, whatever Connect decided, and the same disconnect publishes IsEnabled false.

The next gap is the time the port takes to open. On the first sync the flag stays off until OpenPort has returned, so a rename made in that window is kept in the property but never published. Simply turning the flag on earlier would be worse: the event takes IsEnabled from Connected, which is still false during the attempt, so a harmless rename would announce the reader as disabled. I want such edits held rather than dropped or sent with a misleading value.

So I keep _shouldPublish for its first meaning only, values coming from storage, and add separate state for a running attempt. While an attempt runs, a change that would publish only marks that something is waiting. When the attempt ends, one event goes out with the values as they stand then. If the name becomes "North hall" and the power becomes 25 during a successful attempt, today's first connect sends nothing for either; afterwards a single event carries both, with IsEnabled true. Queuing every event would gain nothing, because each one is a snapshot of the whole device.

I have to be careful not to publish more than today in one case. When a sync starts the attempt, the Connected assignment does not publish, and the present comment says so. If a failed automatic attempt began publishing, a reader that is briefly unplugged would be announced as disabled. Connect therefore takes an argument saying whether its outcome is worth an event: the sync handler passes false and the command passes true. The worker sets Connected through a small helper that raises the same property notifications without publishing, and the public setter uses that helper and then publishes as before.

The fallback from RfidMode.None to RfidMode.ReadersMode has to be published in both cases, since it does so now. I let it turn the outcome into one that is published, rather than rely on the setter's own request, because a very fast worker could get there while the sync handler has not yet switched the flag on. A command-started connect that also needs the fallback currently sends two events, one for Connected and one for the mode; it will send one that holds both values.

The double start is a check-then-act problem. CanConnect is tested on the caller's thread, but SettingStatus.Loading is only assigned once the work item runs, so two requests close together can both pass and both call OpenPort. I take the decision under a lock, mark the attempt as running there, and assign Loading before queuing. Setting Loading earlier without the lock would narrow the window but not close it, since syncs may well arrive on a different thread from the command.

CanConnect also has to know about the running attempt, because the status alone can change underneath it. A forced refresh bypasses CanRefresh, and for a reader that is not yet connected RefreshDevice probably puts the status straight back to Ready. That would make a new attempt look allowed while the first is still opening the port. Refresh therefore returns while an attempt is running, even when forced; the attempt reports its own status when it ends, so nothing useful is lost.

Notifications need a matching touch. The status setter re-queries commands but raises a property change only for CanRefresh. Connected raises one for CanConnect, yet inside the worker that happens while the status is still Loading, so anything bound to CanConnect reads false and hears nothing when the status settles. Adding CanConnect to the status notification fixes that. The worker clears its running mark before it assigns the final status, so a binding that reacts then sees the right answer.

Disconnect during an attempt is the last hole. Today it closes the port, sets Connected to false and goes to Ready, and then the worker may come back from OpenPort with true and set Connected to true again. The user asked for a disconnect and gets a connected reader. I considered an abandoned-attempt token that lets a new attempt begin at once, but an old worker that then closes its late port could close the new one as well. Recording the request and letting the running attempt carry it out keeps the port calls in a single order.

That changes the timing of Disconnect: with no attempt running it still does its work on the caller's thread, and during one it returns immediately. The close happens when OpenPort returns, and only the disconnected message is shown, not a success or failure for the attempt first. The close goes through the Connected setter after the attempt is marked as over, so the normal publish covers any waiting edits. A caller that expects the port to be closed on return from Disconnect in mid-attempt would notice, and that still has to be checked in the page that hosts these devices.

The lock guards only the three small connection flags. OpenPort, ClosePort, the property setters and the event hub are all called outside it, so a subscriber that reacts to a published event cannot block on it. The finishing step reads and resets the flags together, so a disconnect request is either seen by the worker or handled by the caller, never both. If a disconnect arrives just after that step, it runs on its own thread in the ordinary way.

Tests should use an OpenPort that can be paused. They should pin down that an edit after a second enabled sync publishes, that two edits during a sync-started attempt give exactly one event with the final values, and that a failed sync-started attempt with a mode already set and no edits gives none. Two connect requests in a row should call OpenPort once. A disconnect while OpenPort is paused should end with Connected false, one close, status Ready and one event with IsEnabled false. The factory still builds the view model from an address alone, so construction does not change.

@@ -4,8 +4,10 @@
  * synchronize event matches an identity built from its Id and MAC address. Mode and antenna power
  * edits go straight to the communicator, and most property edits republish the device state as an
  * ArmoryDeviceChangedEventArgs. The _shouldPublish flag is cleared while a sync is applied and set
- * again after loading or connecting, so loaded values are not echoed back as changes. Connecting
- * runs on the thread pool, and every outcome is reported through the notification service.
+ * again as soon as its values are in place, so loaded values are not echoed back as changes.
+ * Connecting runs on the thread pool, one attempt at a time. Edits made during an attempt are held
+ * and published together when it ends, and a disconnect requested meanwhile is carried out then.
+ * Every outcome is reported through the notification service.
  */
 using TalroDor.Common;
 using TalroDor.Common.Interfaces;
@@ -41,9 +43,26 @@
         private readonly IRfidCommunicator _rfidCommunicator;
         /// <summary>
         /// Gates PublishArmoryDeviceChangedEvent. It starts false, so no change event goes out
-        /// until a sync has been applied and Connect has run or the device was reported disabled.
+        /// until a sync has been applied, and it is false again while a later sync is applied.
         /// </summary>
         private bool _shouldPublish;
+        /// <summary>
+        /// Guards the three connection flags below. It is never held while the communicator, the
+        /// event hub or a property setter is called.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// True from the moment Connect accepts a request until its work item has finished.
+        /// </summary>
+        private bool _isConnecting;
+        /// <summary>
+        /// Set when Disconnect is called during a connection attempt, which then closes the port.
+        /// </summary>
+        private bool _disconnectRequested;
+        /// <summary>
+        /// Set when a change is made during a connection attempt, which then publishes it.
+        /// </summary>
+        private bool _hasHeldChange;
         private readonly INotificationService _notificationService;
 
         #endregion
@@ -59,7 +78,7 @@
             {
                 // Status changes alter CanRefresh and, through it, CanConnect, so command
                 // availability is re-queried after each assignment.
-                SetValue(c => c.CurrentSettingStatus, value, c => c.CanRefresh);
+                SetValue(c => c.CurrentSettingStatus, value, c => c.CanRefresh, c => c.CanConnect);
                 RelayCommand.FireCanExecuteChanged();
             }
         }
@@ -106,9 +125,20 @@
         public bool CanRefresh => CurrentSettingStatus != SettingStatus.Loading;
         /// <summary>
         /// Id is set only from a matching sync event, so connecting is impossible before one
-        /// arrives.
-        /// </summary>
-        public bool CanConnect => CanRefresh && !Connected && Id != Guid.Empty;
+        /// arrives. It is also impossible while another attempt is still running.
+        /// </summary>
+        public bool CanConnect => !IsConnecting && CanRefresh && !Connected && Id != Guid.Empty;
+
+        private bool IsConnecting
+        {
+            get
+            {
+                lock (_connectionLock)
+                {
+                    return _isConnecting;
+                }
+            }
+        }
 
         public string DeviceName { get => GetValue(c => DeviceName); 
             set
@@ -148,9 +178,7 @@
         public bool Connected { get => GetValue(c => Connected);
             set
             {
-                // CanUnassign and CanConnect both derive from Connected, so their change
-                // notifications are raised with it.
-                SetValue(c => Connected, value, x => x.CanUnassign, x => x.CanConnect);
+                SetConnected(value);
 
                 PublishArmoryDeviceChangedEvent();
             }
@@ -192,7 +220,7 @@
 
             // Passes forceRefresh true, but the command's can-execute still requires CanRefresh.
             RefreshCommand = new RelayCommand(x => Refresh(true, false), x => CanRefresh);
-            ConnectCommand = new RelayCommand(x => Connect(), x => CanConnect);
+            ConnectCommand = new RelayCommand(x => Connect(true), x => CanConnect);
         }
 
         #endregion
@@ -201,7 +229,11 @@
 
         public void Refresh(bool forceRefresh, bool? refreshLocalId = false)
         {
-            // When forceRefresh is true, the refresh runs even while a load is in progress.
+            // A connection attempt reports its own status when it ends, so not even a forced
+            // refresh may reset the status before that.
+            if (IsConnecting) return;
+
+            // When forceRefresh is true, the refresh runs even while another load is in progress.
             if (!forceRefresh && !CanRefresh) return;
 
             RefreshDevice();
@@ -243,9 +275,13 @@
             SelectedRfidMode = device.RfidMode;
             AntennaPower = device.AntennaPower;
 
-            // Enabled devices are connected, and Connect sets the flag again on its worker thread;
-            // disabled devices just re-enable publishing here.
-            if (armoryDevice.IsEnabled) Connect(); else _shouldPublish = true;
+            // The stored record already says enabled, so the outcome of this attempt is not
+            // published. Connect does nothing when the reader is connected or connecting.
+            if (armoryDevice.IsEnabled) Connect(false);
+
+            // The stored values are in place whether or not an attempt was started. Edits made
+            // while one is running are held until it ends.
+            _shouldPublish = true;
 
             // Raised once Connect has only been queued, so a connection attempt may still be
             // running.
@@ -256,6 +292,32 @@
         {
             if (!_shouldPublish) return;
 
+            lock (_connectionLock)
+            {
+                // Connected is not settled during an attempt, so an event sent now could report an
+                // enabled device as disabled. The attempt publishes the change when it ends.
+                if (_isConnecting)
+                {
+                    _hasHeldChange = true;
+                    return;
+                }
+            }
+
+            PublishCurrentState();
+        }
+
+        /// <summary>
+        /// Stores the connection state without publishing it.
+        /// </summary>
+        private void SetConnected(bool value)
+        {
+            // CanUnassign and CanConnect both derive from Connected, so their change
+            // notifications are raised with it.
+            SetValue(c => Connected, value, x => x.CanUnassign, x => x.CanConnect);
+        }
+
+        private void PublishCurrentState()
+        {
             // Snapshots the current values; Connected is reported as IsEnabled and only the
             // group's key is sent.
             var args = new ArmoryDeviceChangedEventArgs.Builder(this)
@@ -314,31 +376,63 @@
 
         #region Device Actions
 
-        void Connect()
-        {
-            if (!CanConnect) return;
-            // CanConnect is checked on the caller's thread, but Loading is set only once the work
-            // item runs.
+        /// <summary>
+        /// Starts a connection attempt unless one is already running. When publishOutcome is false,
+        /// a change event follows only if an edit was held or the mode default was applied.
+        /// </summary>
+        void Connect(bool publishOutcome)
+        {
+            // Checked and claimed under one lock, so two quick requests cannot both open the port.
+            lock (_connectionLock)
+            {
+                if (!CanConnect) return;
+
+                _isConnecting = true;
+            }
+
+            CurrentSettingStatus = SettingStatus.Loading;
+
             ThreadPool.QueueUserWorkItem(
                 x =>
                 {
-                    CurrentSettingStatus = SettingStatus.Loading;
-
                     var connected = _rfidCommunicator.OpenPort();
-                    Connected = connected;
+                    SetConnected(connected);
+
+                    // A stored record with no mode falls back to ReadersMode, which also
+                    // configures the communicator and is always published.
+                    if (SelectedRfidMode == RfidMode.None)
+                    {
+                        SelectedRfidMode = RfidMode.ReadersMode;
+                        publishOutcome = true;
+                    }
+
+                    bool disconnectRequested;
+
+                    // Status is still Loading here, so no new attempt can start until it is set.
+                    lock (_connectionLock)
+                    {
+                        disconnectRequested = _disconnectRequested;
+                        publishOutcome |= _hasHeldChange;
+
+                        _isConnecting = false;
+                        _disconnectRequested = false;
+                        _hasHeldChange = false;
+                    }
+
+                    if (disconnectRequested)
+                    {
+                        // Publishes the final state, held edits included, and reports only the
+                        // disconnect.
+                        CloseConnection();
+                        return;
+                    }
 
                     CurrentSettingStatus = connected ? SettingStatus.Ready : SettingStatus.Error;
                     DisplayLostConnectionMessage = !connected;
 
-                    // Enabled after Connected is assigned, so on the first connect that assignment
-                    // does not publish, while the mode default below does.
-                    _shouldPublish = true;
-
-                    // A stored record with no mode falls back to ReadersMode, which also
-                    // configures the communicator and publishes.
-                    if (SelectedRfidMode == RfidMode.None) SelectedRfidMode = RfidMode.ReadersMode;
-
-                    if (Connected)
+                    if (publishOutcome) PublishCurrentState();
+
+                    if (connected)
                     {
                         NotifyConnectionSuccess();
                     }
@@ -351,10 +445,27 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the caller's thread, unlike Connect, and clears the
-        /// lost-connection message because the close was requested.
+        /// Runs synchronously on the caller's thread, unlike Connect, unless an attempt is running.
+        /// In that case the request is recorded and the attempt closes the port when it ends.
         /// </summary>
         public void Disconnect()
+        {
+            lock (_connectionLock)
+            {
+                if (_isConnecting)
+                {
+                    _disconnectRequested = true;
+                    return;
+                }
+            }
+
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes the port and clears the lost-connection message because the close was requested.
+        /// </summary>
+        private void CloseConnection()
         {
             CurrentSettingStatus = SettingStatus.Loading;
 
